Exporting the period comparison tells the user "Выгрузка завершена" even when an error about the same export has just been shown, so the final message cannot be trusted. The export action is also never told that its availability may have changed when a comparison is loaded or cleared. A comparison cleared while the save dialog is open, or a row that cannot be converted, makes the export fail without any message.

The export should be available exactly when both table and columns are present. It should save the comparison it was started on, and report either completion or one error, never both.

The export ends with an unconditional ShowInformation("Выгрузка завершена"). The handlers above it log, show an error and then fall through, so every failure they handle is followed by a statement that the export is complete. The comment over that call says as much: it is reached whether or not a handler ran. For someone producing a report file, the last message is the one that counts, and here it is wrong exactly when it matters.

Take a concrete case. The user picks a path where writing is denied and the service throws UnauthorizedAccessException. Under the present lines the user sees "Доступ к {path} запрещен." with the path filled in, and once that is dismissed, "Выгрузка завершена". Under the new lines the same exception produces the first message only, and the completion message is kept for a call to the service that returns normally.

The second gap is availability. CanExecuteExportToXlsX depends on PeriodCompareTable, yet the setter raises only OnPropertyChanged for the property itself. A command generated by RelayCommand does not reevaluate its condition because some property changed; it has to be told. A button bound while the table is null therefore probably stays disabled after a comparison is loaded, unless something elsewhere prods the command. Both setters should call ExportToXlsxCommand.NotifyCanExecuteChanged() after their own notification.

The condition itself is too narrow. The export reads PeriodCompareTableColumns.Count straight away, so a table without columns passes the check and then fails with a null reference. Requiring both references matches what the body needs. It also makes the order in which the two properties are assigned irrelevant, since each assignment triggers a fresh evaluation and the second one enables the command.

I do not go further and require a non-empty column collection. Items can be added to an ObservableCollection without its setter running, so a condition on Count would go stale unless I also subscribed to collection changes. An empty collection does not break the loops anyway; it yields rows with no cells. Leaving that case as it is keeps the condition something the setters can fully track.

The third problem is timing. The save dialog is awaited first, and only afterwards are the columns and the table read from the properties. The main view model calls Clear on this object, and Clear drops the table and empties the column collection. If that happens while the dialog is open, the code resumes with nothing to read. I have not established that the interface allows it, since the dialog is probably modal, but work finishing in the background could plausibly lead there, and the fix is cheap.

Holding a reference to the column collection would not be enough, precisely because it is emptied in place: the export would then write a sheet with no columns and call it a success. So the headers have to be copied into the ExcelColumnAttribute list before the dialog opens. For the table, keeping the reference is sufficient, because Clear lets go of the list and does not empty it. Copying every cell up front would only cost work for a user who then cancels.

The fourth problem is the conversion of cells to text, which sits before the outer try. With three columns and a row of two cells, reading index 2 throws ArgumentOutOfRangeException, and nothing in the method catches it: no message, no log entry. Under the new lines the conversion runs inside the general handler, so the same row gives one log entry and "Ошибка при выполнении выгрузки. Подробности в файле лога."

Where exactly it goes matters. ArgumentOutOfRangeException derives from ArgumentException, so moving the loop next to the service call would send a short row to the handler that complains about the format of the path, which would be misleading. The loop therefore belongs in the outer try but outside the inner one. I also considered padding short rows with blanks, but a row that does not match its headers may mean that the comparison was built wrongly, and a quietly incomplete sheet is worse than a clear failure.

For the outcome itself, a boolean set in each handler would work, but it leaves four places that must all remember to set it. I prefer to move the conversion and the service call into a private method, WriteTable, which returns null on success and otherwise the text to show. Every handler has to return something, so the compiler helps, and the command is left with one decision: show that error and stop, or announce completion. The log texts and user texts stay exactly as they are.

One small difference follows. At present a failure while showing a specific error would itself be caught by the outer handler, which then tries to show another. Now the dialog is opened outside the try. If the dialog service cannot show one error it is unlikely to show the next, so I accept that. Likewise, calling the method directly with no columns fails before the dialog and not after it, but the command is no longer offered in that state.

Two assumptions still have to be checked. The service call is used as a plain statement, so I take it to be synchronous; if it started background work, success could still be announced too early. And NotifyCanExecuteChanged reaches bound controls on the calling thread, so both properties should be assigned on the interface thread. That is probably so already, because DataGridColumn objects are interface objects.

Tests should use fake dialog and Excel services. With a service that throws each of UnauthorizedAccessException, ArgumentException, DirectoryNotFoundException and some other exception, exactly one error and no information message should appear; with one that returns, exactly one information message. A three-column table with a two-cell row should give the general error and never reach the service. Calling Clear from inside the fake FileSave should still hand over the original headers and rows. Finally, assigning table and columns in either order should raise CanExecuteChanged and end with the command enabled, clearing should disable it, and an empty path should produce no message.

@@ -1,9 +1,10 @@
 /*
  * Holds a period comparison table as rows of cell objects, plus the DataGrid columns that describe
  * it, and raises change notifications when either reference is replaced. An export command is
- * enabled only while a table is present. It asks for a save path and builds fixed-width Excel
- * column descriptions from the column headers. It then turns each cell into text and passes the
- * rows to the Excel service. Export errors are logged and reported through the dialog service, and
+ * enabled only while both are present. It builds fixed-width Excel column descriptions from the
+ * column headers and asks for a save path. It then turns each cell into text and passes the rows
+ * to the Excel service. An export error is logged and reported through the dialog service in place
+ * of the completion message.
  * Clear drops the table and empties the column collection.
  */
 using System;
@@ -40,6 +41,8 @@
             {
                 _periodCompareTable = value;
                 OnPropertyChanged(nameof(PeriodCompareTable));
+                // The command does not follow property changes by itself.
+                ExportToXlsxCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -53,13 +56,14 @@
             {
                 _periodCompareTableColumns = value;
                 OnPropertyChanged(nameof(PeriodCompareTableColumns));
+                ExportToXlsxCommand.NotifyCanExecuteChanged();
             }
         }
     }
 
     /// <summary>
-    /// Both backing fields start null, so the export command starts disabled until a table is
-    /// assigned.
+    /// Both backing fields start null, so the export command starts disabled until a table and its
+    /// columns are assigned.
     /// </summary>
     private List<List<object>>? _periodCompareTable = null;
     private ObservableCollection<DataGridColumn>? _periodCompareTableColumns = null;
@@ -70,70 +74,88 @@
 
     #region ExportToXlsx
 
-    public bool CanExecuteExportToXlsX() => PeriodCompareTable != null;
+    public bool CanExecuteExportToXlsX() => PeriodCompareTable != null && PeriodCompareTableColumns != null;
 
     [RelayCommand(CanExecute = (nameof(CanExecuteExportToXlsX)))]
     public async Task ExportToXlsx()
     {
+        // The table and its headers are taken before the dialog opens: Clear may run while it is
+        // open, and it empties the column collection in place.
+        var table = PeriodCompareTable;
+        List<ExcelColumnAttribute> columns = new List<ExcelColumnAttribute>();
+        for (int i = 0; i < PeriodCompareTableColumns.Count; i++)
+        {
+            var column = PeriodCompareTableColumns[i];
+            // Every column gets width 100 whatever its header, and a null column or header
+            // gives a null Header.
+            columns.Add(new ExcelColumnAttribute { Header = column?.Header?.ToString(), Width = 100 });
+        }
+
         var path = await _dialogService.FileSave("Сравнение периодов", "xlsx", "Файлы Excel (*.xlsx)|.xlsx");
         // A null or empty path skips the whole export, including the completion message.
         if (!string.IsNullOrEmpty(path))
         {
-            List<ExcelColumnAttribute> columns = new List<ExcelColumnAttribute>();
-            for (int i = 0; i < PeriodCompareTableColumns.Count; i++)
+            var error = WriteTable(path, table, columns);
+            if (error != null)
             {
-                var column = PeriodCompareTableColumns[i];
-                // Every column gets width 100 whatever its header, and a null column or header
-                // gives a null Header.
-                columns.Add(new ExcelColumnAttribute { Header = column?.Header?.ToString(), Width = 100 });
+                await _dialogService.ShowError(error);
+                return;
             }
+
+            await _dialogService.ShowInformation("Выгрузка завершена");
+        }
+    }
+
+    /// <summary>
+    /// Converts the table to text and passes it to the Excel service. Returns null on success;
+    /// otherwise the failure is already logged and the returned text is meant for the user.
+    /// </summary>
+    private string? WriteTable(string path, List<List<object>> table, List<ExcelColumnAttribute> columns)
+    {
+        try
+        {
             ExcelTabAttribute Configuration = new() { Label = "Сравнение периодов" };
             List<List<string>> csvItems = new();
-            for (int i = 0; i < PeriodCompareTable.Count; i++)
+            for (int i = 0; i < table.Count; i++)
             {
                 List<string> row = new();
                 // Each row takes as many cells as there are grid columns: with 3 columns, cells 0
                 // to 2 become 3 strings, and a null cell stays null.
-                for (int j = 0; j < PeriodCompareTableColumns.Count; j++)
+                for (int j = 0; j < columns.Count; j++)
                 {
-                    row.Add(PeriodCompareTable[i][j]?.ToString()!);
+                    row.Add(table[i][j]?.ToString()!);
                 }
                 csvItems.Add(row);
             }
 
             // Path-format, access and missing-directory exceptions get their own messages. Any
-            // other exception falls to the outer handler, which shows a generic message pointing
-            // to the log.
+            // other exception, and any failure in the conversion above, falls to the outer
+            // handler, which gives a generic message pointing to the log.
             try
             {
-                try
-                {
-                    _viewer.ExportToXlsx(path, csvItems, Configuration, columns);
-                }
-                catch (ArgumentException e)
-                {
-                    _logger.Error($"Некорректный формат пути к каталогу выгрузки: {e.Message}");
-                    await _dialogService.ShowError("Некорректный формат пути к каталогу выгрузки.");
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    _logger.Error($"Попытка выполнить несакционированную операцию. {e.Message}");
-                    await _dialogService.ShowError($"Доступ к {path} запрещен.");
-                }
-                catch (DirectoryNotFoundException e)
-                {
-                    _logger.Error($"Ошибка при попытке найти/создать директорию. {path} {e.Message}");
-                    await _dialogService.ShowError($"Не удалось создать директорию {path}. Нет доступа.");
-                }
+                _viewer.ExportToXlsx(path, csvItems, Configuration, columns);
+                return null;
             }
-            catch (Exception e)
+            catch (ArgumentException e)
             {
-                _logger.Error($"Ошибка при выполнении выгрузки: {e.Message}");
-                await _dialogService.ShowError("Ошибка при выполнении выгрузки. Подробности в файле лога.");
+                _logger.Error($"Некорректный формат пути к каталогу выгрузки: {e.Message}");
+                return "Некорректный формат пути к каталогу выгрузки.";
             }
-
-            // Reached once the export attempt ends, whether or not a handler above ran.
-            await _dialogService.ShowInformation("Выгрузка завершена");
+            catch (UnauthorizedAccessException e)
+            {
+                _logger.Error($"Попытка выполнить несакционированную операцию. {e.Message}");
+                return $"Доступ к {path} запрещен.";
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                _logger.Error($"Ошибка при попытке найти/создать директорию. {path} {e.Message}");
+                return $"Не удалось создать директорию {path}. Нет доступа.";
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Ошибка при выполнении выгрузки: {e.Message}");
+            return "Ошибка при выполнении выгрузки. Подробности в файле лога.";
         }
     }
     #endregion ExportToXlsx
